A cabinet can carry more than one XML file at its root, but XmlManager reads only one of them. It takes whichever file the directory listing happens to return first, and that order is not guaranteed, so which document answers a query can differ between machines. Every root XML file in the cabinet should be loaded, in a fixed file-name order. Single-node queries should be answered by the first document that has a match, and node-list queries should return the matches from all documents. A cabinet with one file must behave exactly as it does now.

Today addXml extracts every .xml file at the cabinet's root into a private temp folder, but it then decodes and parses only `files[0]`. The comment next to that line already admits that `Directory.GetFiles` returns names in no guaranteed order. When a cabinet carries two root XML files, one is picked more or less at random and the other is silently ignored. The extraction filter takes the trouble to copy all root XML files, so dropping all but one afterwards is a gap, not a deliberate rule.

The fix is to keep all of them. I change the dictionary value from a single `XmlDocument` to an `XmlDocument[]` holding the cabinet's documents in sorted file-name order. A null value keeps its current meaning: nothing was loaded, or loading failed. Sorting uses `StringComparer.OrdinalIgnoreCase`, the same comparer the dictionary already uses for paths, so the result does not depend on culture. Every name comes from the same `work` folder, so sorting the full paths sorts by file name.

Decoding and parsing move into a private helper that takes a file path and the key bytes and returns a parsed document. The XOR loop and its empty-key handling are unchanged: for each byte, `data[i] ^= k[i % k.Length]`, and the loop is skipped when `k` is empty. The key bytes are computed once per cabinet and never modified, since only `data` is XORed. Moving the loop into a helper lets addXml run it once per file without repeating it inline.

One cabinet now yields several documents, so I have to decide what a failure means. The existing comment says a failure stores null rather than a half-loaded document, and I keep that rule for the whole set. Each file is parsed into a local array, and `documents` is assigned only after every file has loaded. If any file fails to read or parse, the catch stores null and the cabinet counts as empty. With a wrong key every file decodes to garbage and the first `document.Load` throws, so the result is null, as it is today. A cabinet with one valid file and one broken file now counts as empty, where before it might have worked, depending on listing order. I accept that: a partial set would give answers that change depending on which file broke, which is worse.

For getNode I considered merging the documents into one `XmlDocument` by importing their nodes under a common root. That would rewrite the documents, and the XPaths callers use, such as "Main/VersionInfo" and "Main/Product", are relative to each document's own root element. Querying each document separately keeps those paths valid without changes. getNode walks the array in order and returns the first non-null `SelectSingleNode` result, or null if no document matches. getAttribute with an xpath goes through getNode, so it inherits that rule. The node-based getAttribute overload is untouched.

getNodes has to return an `XmlNodeList`, and the framework offers no public way to build one from arbitrary nodes. I add a small private sealed subclass backed by a `List<XmlNode>`. It overrides `Count`, `Item(int)` and `GetEnumerator`. `Item` returns null for an index outside the list, which matches how the framework's own lists behave. The enumerator is `System.Collections.IEnumerator`, written out in full because the file imports only the generic namespace and already spells out `System.IO.Path` in the same way.

To keep the single-file case exactly as it is, getNodes returns `documents[0].SelectNodes(xpath)` directly when there is exactly one document. When the entry is null, it still returns `new XmlDocument().SelectNodes(xpath)`, the empty list that callers already rely on instead of null. The joined list is used only when there are two or more documents. Callers that enumerate the result, such as the loop over "Main/Execute" nodes after a self-update cabinet is prepared, then see the same runtime type as before in every case they can produce today.

Concretely, take a cabinet holding a.xml, whose root `Main` has a `VersionInfo` element, and b.xml, whose `Main` has `Product` and `Execute` children. Today, if the listing happens to return a.xml first, `getNode("Main/Product", path)` returns null, `getAttribute("Main/Product/X", "UpdateInfoUrl", path)` returns an empty string, and `getNodes("Main/Execute", path)` has Count 0. If the listing returns b.xml first, the `VersionInfo` lookups come back empty instead. After the change both files load in the order a.xml, b.xml. The `Product` query finds nothing in a.xml, falls through to b.xml and returns its node, and `getAttribute("Main/VersionInfo", "Version", path)` still comes from a.xml.

A second example covers overlap. Suppose both files contain a `Main/Execute` element. Today `getNodes` returns one node from whichever file was read. After the change it returns a list with Count 2: a.xml's node at index 0 and b.xml's at index 1. `getNode("Main/Execute", path)` returns a.xml's node, because a.xml sorts first. If the names differ only in case, for example A.xml and a.xml, their relative order under the case-insensitive comparer is not a meaningful choice. A file system that is case-insensitive will not hold both anyway.

Several comments become false and have to be mended. The header comment says the class loads one document and XORs the first file. The summary on `s_documents` describes a single document per cabinet. The comment at the `files` line says only `files[0]` is read. The catch comment speaks of a half-loaded document. Each is reworded to describe the array and the sorted order. The Korean comment above the class talks about the XML in a cabinet in general and stays true.

Nothing about keys, storage location or replacement changes. `Key` still normalizes the path. A later addXml for the same path still replaces the earlier entry under the lock, and the temp folder is still deleted in `finally`. The public method names and signatures stay as they are, so every existing call compiles and gets what it gets today when the cabinet has one root XML file, or none.

A test should cover four cases. First, a cabinet with one XML file gives the same node and attribute values as before. Second, a cabinet with two files where each holds a different element answers both queries. Third, duplicated elements come back from getNodes in file-name order, with the right Count and `Item` values and null for an out-of-range index. Fourth, a cabinet where one of two files is not well-formed after decoding behaves as empty: getNode returns null, getNodes returns an empty list, and getAttribute returns an empty string.

@@ -1,9 +1,9 @@
 /*
- * Loads one XML document from each cabinet and answers XPath queries against it, keyed by the
+ * Loads the XML documents from each cabinet and answers XPath queries against them, keyed by the
  * cabinet's path. addXml extracts the cabinet's root .xml files into a private temp folder, XORs
- * the first one with the key, parses it and stores the result. The getters look the document up
- * under the same path normalization; until addXml has run for a path, or when it failed, they
- * behave as if the document were empty.
+ * each of them with the key, parses them in file-name order and stores the result. The getters
+ * look the documents up under the same path normalization and consult them in that order; until
+ * addXml has run for a path, or when it failed, they behave as if the document were empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,15 @@
     public class XmlManager
     {
         /// <summary>
-        /// Shared by all callers under a lock; a null value marks a cabinet whose XML held nothing
-        /// or could not be loaded.
+        /// Shared by all callers under a lock; each value holds the cabinet's documents in
+        /// file-name order, and a null value marks a cabinet whose XML held nothing or could not
+        /// be loaded.
         /// </summary>
-        private static readonly Dictionary<string, XmlDocument> s_documents = new Dictionary<string, XmlDocument>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, XmlDocument[]> s_documents = new Dictionary<string, XmlDocument[]>(StringComparer.OrdinalIgnoreCase);
 
         public static void addXml(string cabPath, string key)
         {
-            XmlDocument document = null;
+            XmlDocument[] documents = null;
             string work = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "xml_" + Guid.NewGuid().ToString("N"));
             try
             {
@@ -36,31 +37,26 @@
                 extract.evBeforeCopyFile += info => info.s_SubFolder.Length == 0 && info.s_File.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
                 extract.ExtractFile(cabPath, work);
 
-                // Only files[0] is read, and Directory.GetFiles returns names in no guaranteed
-                // order.
+                // Every root .xml file is read. Directory.GetFiles returns names in no guaranteed
+                // order, so they are sorted to make the query order the same on every machine.
                 string[] files = Directory.Exists(work) ? Directory.GetFiles(work, "*.xml") : new string[0];
                 if (files.Length > 0)
                 {
-                    byte[] data = File.ReadAllBytes(files[0]);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                     byte[] k = Encoding.UTF8.GetBytes(key ?? string.Empty);
-                    // An empty or null key skips the loop and leaves the bytes as read; otherwise
-                    // the key repeats, so with a 3-byte key byte 4 uses k[1].
-                    for (int i = 0; k.Length > 0 && i < data.Length; i++)
+                    XmlDocument[] loaded = new XmlDocument[files.Length];
+                    for (int f = 0; f < files.Length; f++)
                     {
-                        data[i] ^= k[i % k.Length];
+                        loaded[f] = LoadDocument(files[f], k);
                     }
-                    document = new XmlDocument();
-                    using (MemoryStream stream = new MemoryStream(data))
-                    {
-                        document.Load(stream);
-                    }
+                    documents = loaded;
                 }
             }
             catch (Exception e)
             {
-                // A failure in extraction, reading or parsing stores null rather than a
-                // half-loaded document.
-                document = null;
+                // A failure in extraction, or in reading or parsing any one file, stores null
+                // rather than a partly loaded set of documents.
+                documents = null;
                 TraceUtil.OutLine("XmlManager.addXml({0}): {1}", cabPath, e.Message);
             }
             finally
@@ -72,21 +68,41 @@
             lock (s_documents)
             {
                 // A later call for the same path replaces the earlier entry.
-                s_documents[Key(cabPath)] = document;
+                s_documents[Key(cabPath)] = documents;
             }
         }
 
         public static XmlNode getNode(string xpath, string cabPath)
         {
-            XmlDocument document = Get(cabPath);
-            return document == null ? null : document.SelectSingleNode(xpath);
+            XmlDocument[] documents = Get(cabPath);
+            if (documents == null)
+                return null;
+            // The first document, in file-name order, that has a match answers the query.
+            foreach (XmlDocument document in documents)
+            {
+                XmlNode node = document.SelectSingleNode(xpath);
+                if (node != null)
+                    return node;
+            }
+            return null;
         }
 
         public static XmlNodeList getNodes(string xpath, string cabPath)
         {
-            XmlDocument document = Get(cabPath);
+            XmlDocument[] documents = Get(cabPath);
             // Querying an empty document gives an empty list instead of null.
-            return (document ?? new XmlDocument()).SelectNodes(xpath);
+            if (documents == null)
+                return new XmlDocument().SelectNodes(xpath);
+            if (documents.Length == 1)
+                return documents[0].SelectNodes(xpath);
+            // With several documents the matches are joined in file-name order.
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlDocument document in documents)
+            {
+                foreach (XmlNode node in document.SelectNodes(xpath))
+                    nodes.Add(node);
+            }
+            return new JoinedNodeList(nodes);
         }
 
         public static string getAttribute(string xpath, string name, string cabPath)
@@ -101,12 +117,29 @@
             return node.Attributes[name].Value;
         }
 
-        private static XmlDocument Get(string cabPath)
+        private static XmlDocument[] Get(string cabPath)
         {
-            XmlDocument document;
+            XmlDocument[] documents;
             lock (s_documents)
             {
-                s_documents.TryGetValue(Key(cabPath), out document);
+                s_documents.TryGetValue(Key(cabPath), out documents);
+            }
+            return documents;
+        }
+
+        private static XmlDocument LoadDocument(string file, byte[] k)
+        {
+            byte[] data = File.ReadAllBytes(file);
+            // An empty or null key skips the loop and leaves the bytes as read; otherwise
+            // the key repeats, so with a 3-byte key byte 4 uses k[1].
+            for (int i = 0; k.Length > 0 && i < data.Length; i++)
+            {
+                data[i] ^= k[i % k.Length];
+            }
+            XmlDocument document = new XmlDocument();
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                document.Load(stream);
             }
             return document;
         }
@@ -118,5 +151,31 @@
             // share one entry.
             return System.IO.Path.GetFullPath(cabPath.Replace('\\', '/'));
         }
+
+        // Holds the matches of one query over several documents, in file-name order.
+        private sealed class JoinedNodeList : XmlNodeList
+        {
+            private readonly List<XmlNode> m_nodes;
+
+            public JoinedNodeList(List<XmlNode> nodes)
+            {
+                m_nodes = nodes;
+            }
+
+            public override int Count
+            {
+                get { return m_nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                return index >= 0 && index < m_nodes.Count ? m_nodes[index] : null;
+            }
+
+            public override System.Collections.IEnumerator GetEnumerator()
+            {
+                return m_nodes.GetEnumerator();
+            }
+        }
     }
 }
